The ribbon's caption button sizing is harder to follow than it needs to be. The total size repeats the same measuring step for each of five buttons, although every button has the same size. The size of a single button asks the system for the same caption button metric again and again, with nearly identical branches for older and newer Windows versions. Please simplify this so that each rule is stated once, and make it clear that the button id has no influence on the size. All resulting sizes must stay exactly as they are today.

The caption area needs two answers about its buttons: how large one button is, and how much room the whole row takes. GetCaptionButtonSize gives the first and GetCaptionButtonsSize the second. Both arrive at sensible values, but both say the same thing several times over, and a reader has to compare the copies to find out that they agree.

The row calculation is the worse of the two. It has one block each for Close, Maximize, Minimize, Restore and ContextHelp. Every block tests a flag, fetches a size, raises height to the larger value and adds the width. The only differences are the flag, the id, the name of the local, and whether the test compares with 0 or with FormCaptionButtons.None. That last difference looks meaningful and almost certainly is not, since None is probably the zero value of the flags enum.

The blocks suggest that buttons can differ in size. They cannot. GetCaptionButtonSize receives an id, yet none of the lines that build a size look at it: they depend on the toolbar style, the form display style, the theme state, the operating system version and the system metric. Taking the tallest of several identical heights and summing identical widths is therefore a long way of writing a multiplication.

The number to multiply by is already there. GetCaptionButtonsSize computes buttonCount from the same buttons value before it does anything else. I can fetch one button size, take the width as buttonCount times its width, and take the height as its height when there is at least one button and 0 otherwise. This relies on GetButtonCount recognising the same five flags as the blocks do, once each, which is worth checking again when the change is made.

The code also suggests a milder approach: keep a table of flag and id pairs and loop over it. That would remove the copied blocks and would still allow different sizes per button. I decide against it because it keeps the misleading idea alive and adds a structure to maintain for a distinction the sizing never makes. The price of the multiplication is a dependency on equal sizes, so I want that stated on GetCaptionButtonSize itself, where somebody who later makes the id matter will see it. The id parameter stays, because other code may pass it.

Inside GetCaptionButtonSize the repetition is about SystemInformation.CaptionButtonSize. The Office2007 branch stores it in a local and then reads the property again for the height. Both themed branches do the same, and so does the final unthemed return. I read it once, right after the check for a missing toolbars manager, and use that local everywhere. A missing manager still gives Size.Empty before any metric is read.

The themed part then shrinks further. The two operating system branches both subtract 4 from width and height, and both take the height from the system height. They differ only in where the width comes from: the system height for major version 5 or below, the system width otherwise. Choosing that one number with a conditional and returning from a single place makes the difference obvious. The comparison stays at less than or equal to 5, and the remark about Vista stays with it, because the bare version number says little on its own.

Take a system caption button of 36 by 22. Today the Office2007 branch gives 22 by 22, the themed branch gives 18 by 18 for major version 5 and 32 by 18 for version 6, and the unthemed return gives 20 by 18. With the metric in one local, the same inputs give 22 by 22, then 22 - 4 by 22 - 4, then 36 - 4 by 22 - 4, then 22 - 2 by 22 - 4. These are the same four results.

For the row, take Close, Minimize and Maximize on the version 6 themed system. The present blocks add 32 three times to reach 96 and keep the height at 18. The new lines compute 3 * 32 = 96 and a height of 18. With no button flag set, the present blocks are all skipped and leave 0 by 0. The new lines give 0 * 32 = 0 and, because buttonCount is not above 0, a height of 0. The height needs that condition, since without it an empty row would claim 18 pixels. Whatever spacing follows for styles other than Office2007 starts from the same width as before.

Two small differences remain, and neither should be noticeable. An empty row now asks for a button size it does not need, which costs a few property reads. Also, the present Math.Max starts from 0 and would hide a negative height, while the new expression would pass it on; that takes a system caption button less than 4 pixels high, which I do not consider realistic enough to guard against.

The width and height locals can also move. They are declared at the top of GetCaptionButtonsSize, but nothing needs them until the row is measured, so I declare them there with their real values. The comment beside buttonCount says that it decides whether the window manager is asked and that it sizes the gaps. It will now also drive the size of the row, so that comment has to say so. The signatures do not change. One caller adds the width for false to a minimum width and another takes the size for true, and both keep getting the same values.

A test should pin the single button first: for each style, theme and version combination it can set up, every SystemButtonId yields the same size, because the multiplication now rests on that. For the row, it should cover no buttons, one button and three buttons, and compare the result with the single size times the count plus the spacing for the style. The empty row deserves its own assertion on height, as that is the case a careless simplification would break.

@@ -1121,6 +1121,11 @@
 
 			#region GetCaptionButtonSize
 
+			/// <summary>
+			/// Returns the size of a single caption button. Every button has the same size, so the
+			/// result does not depend on the id; GetCaptionButtonsSize relies on this.
+			/// </summary>
+			/// <param name="id">The caption button to size.</param>
 			internal System.Drawing.Size GetCaptionButtonSize( SystemButtonId id )
 			{
 				UltraToolbarsManager tbManager = this.ribbon.toolbarsManager;
@@ -1129,12 +1134,13 @@
 				if ( null == tbManager )
 					return System.Drawing.Size.Empty;
 
+				System.Drawing.Size captionButtonSize = SystemInformation.CaptionButtonSize;
+
 				// For the Office2007 style outside MDI child display the button is square, with
 				// each side equal to the system caption button height.
 				if ( tbManager.StyleResolved == ToolbarStyle.Office2007 && tbManager.FormDisplayStyleResolved != FormDisplayStyle.MdiChildWindow )
 				{
-					System.Drawing.Size size = SystemInformation.CaptionButtonSize;
-					return new System.Drawing.Size( size.Height, SystemInformation.CaptionButtonSize.Height );
+					return new System.Drawing.Size( captionButtonSize.Height, captionButtonSize.Height );
 				}
 
 				if ( tbManager.ThemesActive )
@@ -1143,30 +1149,19 @@
 					// With themes the width and height are 4 pixels smaller. For OS major version
 					// 5 or below the width comes from the system height, otherwise from the system
 					// width.
-					if ( System.Environment.OSVersion.Version.Major <= 5 )
-					{
-						// Operating systems before Vista.
-						System.Drawing.Size size = SystemInformation.CaptionButtonSize;
-						return new System.Drawing.Size( size.Height - 4, SystemInformation.CaptionButtonSize.Height - 4 );
-					}
-					else
-					{
-						// Vista and later.
-						System.Drawing.Size size = SystemInformation.CaptionButtonSize;
-						return new System.Drawing.Size( size.Width - 4, SystemInformation.CaptionButtonSize.Height - 4 );
-
-					}
-
-
+					// Version 5 or below means an operating system before Vista.
+					int themedWidth = System.Environment.OSVersion.Version.Major <= 5 ?
+						captionButtonSize.Height : captionButtonSize.Width;
+
+					return new System.Drawing.Size( themedWidth - 4, captionButtonSize.Height - 4 );
 				}
 
 				// Subtract 2 pixels from the width. Otherwise Microsoft's dwmapi.dll's DwmDefWindowProc
 				// returns a rect for the minimize button that sits on top of the maximize button which
 				// also means the glass doesn't appear under it. The minimize button is the furthest right
 				// most button.
-				System.Drawing.Size captionButtonSize = SystemInformation.CaptionButtonSize;
 				// Example: a 36x22 system caption button without themes gives 20x18.
-				return new System.Drawing.Size( captionButtonSize.Height - 2, SystemInformation.CaptionButtonSize.Height - 4 );
+				return new System.Drawing.Size( captionButtonSize.Height - 2, captionButtonSize.Height - 4 );
 			}
 
 			#endregion // GetCaptionButtonSize
@@ -1175,11 +1170,8 @@
 
 			internal Size GetCaptionButtonsSize( bool honorMdiChildActivation )
 			{
-				int height = 0;
-				int width = 0;
-
 				// buttonCount decides whether the window manager is asked for the bounds, and it
-				// also sizes the gaps added below.
+				// also sizes the row of buttons and the gaps added below.
 				FormCaptionButtons buttons = this.ribbon.GetCaptionAreaButtons( honorMdiChildActivation );
 				int buttonCount = GetButtonCount( buttons );
 
@@ -1201,42 +1193,11 @@
 					}
 				}
 
-				// Otherwise the width of each present button is summed, and the height is the
-				// tallest of them.
-				if ( ( buttons & FormCaptionButtons.Close ) != 0 )
-				{
-					Size closeSize = this.GetCaptionButtonSize( SystemButtonId.Close );
-					height = Math.Max( height, closeSize.Height );
-					width += closeSize.Width;
-				}
-
-				if ( ( buttons & FormCaptionButtons.Maximize ) != FormCaptionButtons.None )
-				{
-					Size maxSize = this.GetCaptionButtonSize( SystemButtonId.Maximize );
-					height = Math.Max( height, maxSize.Height );
-					width += maxSize.Width;
-				}
-
-				if ( ( buttons & FormCaptionButtons.Minimize ) != 0 )
-				{
-					Size minSize = this.GetCaptionButtonSize( SystemButtonId.Minimize );
-					height = Math.Max( height, minSize.Height );
-					width += minSize.Width;
-				}
-
-				if ( ( buttons & FormCaptionButtons.Restore ) != FormCaptionButtons.None )
-				{
-					Size restoreSize = this.GetCaptionButtonSize( SystemButtonId.Restore );
-					height = Math.Max( height, restoreSize.Height );
-					width += restoreSize.Width;
-				}
-
-				if ( ( buttons & FormCaptionButtons.ContextHelp ) != FormCaptionButtons.None )
-				{
-					Size helpSize = this.GetCaptionButtonSize( SystemButtonId.ContextHelp );
-					height = Math.Max( height, helpSize.Height );
-					width += helpSize.Width;
-				}
+				// Otherwise the present buttons sit in one row. They all share one size, so the id
+				// passed here does not matter. Without any button both values start at 0.
+				Size buttonSize = this.GetCaptionButtonSize( SystemButtonId.Close );
+				int width = buttonCount * buttonSize.Width;
+				int height = buttonCount > 0 ? buttonSize.Height : 0;
 
 				UltraToolbarsManager tbManager = this.ribbon.toolbarsManager;
 				// Styles other than Office2007 add spacing: 2 pixels per gap between buttons with
